Two tests here each check several unrelated behaviours in one run. The index test loads a dictionary, then checks instance sharing, copying and extension. The verifier test carries one verifier and one patient through valid data, an unknown tag, a bad value, repair and filtering. The first failing check hides all the later ones, and later verifier checks run on leftover state. Each behaviour should be tested on its own from a fresh start, with every current check kept. Add checks where the shared state left gaps, such as recovery after a failure and what repair leaves alone.

DictionaryFromIndexWithDadDotdAndXml does four jobs in one method. It loads the index, asks for the same index again and expects the same instance, copies the dictionary, and then writes ext.apf and ext.dad into the directory to build an extended dictionary. These are different features that happen to start from the same files. The method name only describes the first of them, so a failure in the extension part is reported under a title about reading file formats.

VerifierChecksAgainstPiim is worse, because its phases also depend on each other. A single patient passes, gains the tag 0x00191001, loses it again, has its sex set to "X", then to two values, is repaired to an empty value, and finally gains the unknown tag once more for the filter check. The verifier collects settings on the way: ErrorMessagesToString, then an acceptance tolerance, then RepairInvalidDataObjects. By the time filtering is checked, it runs on an object and a verifier shaped by everything before.

The cost shows as soon as something breaks. Suppose verification wrongly accepts the unknown tag. Assert.False throws at that point, so nothing is learned about the "X" value, the repair or the filter, although none of them need that result. With separate methods the same fault fails one test, and the other verifier tests still give their own answers.

The need is therefore independence, not just shorter methods. I want each behaviour in its own test, starting from a dictionary directory, a verifier and a patient that no other check has touched. The setup is long enough that repeating it in every test would bury the point of each one, so it goes into small private helpers that the tests call.

For the dictionary side, the existing TempDir call with its index, dad, dotd and XML texts becomes the body of a helper, unchanged in content. The load test keeps its name and its assertions. Sharing and copying stay together in a second test, since both ask which instance the caller receives, and extension becomes a third. Each of them owns its directory and deletes it in a finally block, as the current method does, so one test writing ext.apf cannot affect another.

I considered making the directory a fixture shared by the whole class. That would save a few file writes, but the extension test adds files to it, which brings back the coupling I am trying to remove. Another choice would be a disposable wrapper around the directory. That is a separate cleanup, and the try and finally form already works, so I stay with it.

For the verifier, one helper builds a verifier with the dictionary, check level 1 and the attribute log level, and another builds the patient with name, ID, birth date and sex "F". I keep the return type as IDataObjectVerifier and the three casts where concrete members are needed, because the current code reaches ErrorMessagesToString, ErrorMessages and FilterDataObject only that way. Returning the concrete class might work too, but it would change which members the tests go through.

ErrorMessagesToString needs a decision. Today it is switched on just before the first failing verification, so every failing run has it on. Setting it in the helper preserves that for all of them. The only run that differs is the clean pass of the valid patient, where there should be no messages to collect, so I expect no effect there.

The name VerifierChecksAgainstPiim stays on the plain case, a valid patient that passes. Anyone selecting that test by name still gets a meaningful check, though a narrower one. The unknown tag, the invalid value, the repair and the filter get new names that say what they cover, so a run lists more tests than before.

Splitting also shows a few assertions that the long method skipped. After the unknown tag is removed, the present code goes straight on to the value "X", so it never says that the patient is acceptable again. The new test verifies once more and expects true with the same verifier. That pins down that an earlier failure does not stick to the next result.

The invalid value case can be followed with its values. Under the present lines the sex goes to "X", the overload with the list returns false, and the list is checked to contain 0x00100040. Under the new lines the same list is first passed with sex "F", where the result must be true and the list empty. Then "X" gives false with 0x00100040 in the list and 0x00100010 absent. A verifier that listed every attribute would satisfy the old check and fail the new one.

Repair is similar. The two values "F" and "M" are rejected without repair, and with repair the sex becomes null while the attribute remains present. All of that stays. What is missing is that repair touches only the offending attribute, so I also expect the patient ID to still read "ID1". The filter test likewise expects the sex to still read "F" after the unknown tag is dropped, which was impossible before because repair had already emptied it.

The filter check currently runs with repair switched on, left over from the phase before. I keep that setting explicit in its test, so the check runs in the mode it has always used. The acceptance tolerance is not carried over. It probably only concerns how values are judged, not which tags are known, but that should be confirmed when the tests are run. The split also relies on CreateInstance giving a new verifier each time, which its name suggests and which is worth confirming too.

On the dictionary side the additions are modest. The copy must not be the same object as its source, since returning the source itself would pass today's name check. Both the copy and the extended dictionary must still know that "Sub" has "Patient" as its super type, because the present checks on them only look at attributes. I leave out asking the base dictionary for 0x00131010 after extending it, as these lines do not settle how a lookup of an unknown tag answers.

@@ -33,16 +33,22 @@
       return dir;
     }
 
-    [Fact]
-    public void DictionaryFromIndexWithDadDotdAndXml()
-    {
-      string dir = TempDir(
+    // The files of a small dictionary: a .dad, a .dotd and an XML file behind one index.
+    private static string BaseDictionaryDir()
+    {
+      return TempDir(
         "idx.apf", "DORLELIOModelVersion = 2.1\nProductGroup = Test\nProductModelVersion = T1\na.dad\nb.dotd\nc.xml\n",
         "a.dad", "PatientName { 0010,0010 dicomVR = PN dicomVM = 1 }\nScores { 0011,1001 dorlelioVR = IInt32Array dicomVM = 1-n }\n",
         "b.dotd", "module M1 {\n PatientName { 2 1 }\n}\nPatient {\n modules { M1 M }\n}\nSub {\n super = Patient\n}\n",
         "c.xml", "<Dictionary><Attribute Name=\"Note\" Tag=\"0x00204000\" DICOMVR=\"LT\" Multiplicity=\"1\" MaxMultiplicity=\"1\"/>"
           + "<Module Name=\"M2\"><Attribute Name=\"Note\" Mandatoriness=\"3\" Queryable=\"0\"/></Module>"
           + "<Class Name=\"Comment\" Parent=\"Patient\"><Module Name=\"M2\" Usage=\"M\"/></Class></Dictionary>");
+    }
+
+    [Fact]
+    public void DictionaryFromIndexWithDadDotdAndXml()
+    {
+      string dir = BaseDictionaryDir();
       try
       {
         IDataDictionary dd = DataDictionaryFactory.CreateDataDictionary(dir, "idx.apf");
@@ -56,16 +62,45 @@
         Assert.Equal(2, patient.GetMandatoriness(0x00100010));
         Assert.Equal("Patient", dd.GetObjectTypeDefinition("Sub").Super.Name);
         Assert.Equal("Patient", dd.GetObjectTypeDefinition("Comment").Parent.Name);
-
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void DictionaryIsSharedPerIndexUnlessCopied()
+    {
+      string dir = BaseDictionaryDir();
+      try
+      {
+        IDataDictionary dd = DataDictionaryFactory.CreateDataDictionary(dir, "idx.apf");
         Assert.Same(dd, DataDictionaryFactory.CreateDataDictionary(dir, "idx.apf"));
         IDataDictionaryModify copy = ((IDataDictionaryModify)dd).Copy();
+        Assert.NotSame(dd, copy);
         Assert.Equal("PatientName", ((IDataDictionary)copy)[0x00100010].Name);
-
+        Assert.Equal("Patient", ((IDataDictionary)copy).GetObjectTypeDefinition("Sub").Super.Name);
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void ExtendedDictionaryKeepsBaseDefinitions()
+    {
+      string dir = BaseDictionaryDir();
+      try
+      {
+        IDataDictionary dd = DataDictionaryFactory.CreateDataDictionary(dir, "idx.apf");
         File.WriteAllText(Path.Combine(dir, "ext.apf"), "DORLELIOModelVersion = 2.2\nProductGroup = Test\nProductModelVersion = T2\next.dad\n");
         File.WriteAllText(Path.Combine(dir, "ext.dad"), "Extra { 0013,1010 dicomVR = LO dicomVM = 1 }\n");
         IDataDictionary extended = DataDictionaryFactory.CreateExtendedDataDictionary(dd, dir, "ext.apf");
         Assert.Equal("Extra", extended[0x00131010].Name);
         Assert.Equal("PatientName", extended[0x00100010].Name);
+        Assert.Equal("Patient", extended.GetObjectTypeDefinition("Sub").Super.Name);
       }
       finally
       {
@@ -200,30 +235,68 @@
       Assert.Equal(concept, new DICOMCodedConcept(code));
     }
 
-    [Fact]
-    public void VerifierChecksAgainstPiim()
+    // A verifier against the PIIM dictionary that keeps its messages for the test to read.
+    private static IDataObjectVerifier CreatePiimVerifier()
     {
       IDataObjectVerifier verifier = (IDataObjectVerifier)Broker.GetBroker("DEFAULT").CreateInstance("IDataObjectVerifier");
       verifier.DataDictionary = PublicDictionary.PIIMDictionary;
       verifier.DataObjectCheckLevel = 1;    // attributes too
       verifier.LogLevel = Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.ATTRIBUTE;
+      ((DataObjectVerifier)verifier).ErrorMessagesToString = true;
+      return verifier;
+    }
+
+    // A patient that passes verification as it is.
+    private static IDataObject CreateValidPatient()
+    {
       IDataObject patient = DataItemsFactoryUtil.CreateDataObject("Patient", PublicDictionary.PIIMDictionary, null);
       DAIUtil.SetStringValue(patient, 0x00100010, "Doe^John");
       DAIUtil.SetStringValue(patient, 0x00100020, "ID1");
       DAIUtil.SetStringValue(patient, 0x00100030, "19700101");
       DAIUtil.SetStringValue(patient, 0x00100040, "F");
-      Assert.True(verifier.VerifyDataObject(patient));
+      return patient;
+    }
+
+    [Fact]
+    public void VerifierChecksAgainstPiim()
+    {
+      Assert.True(CreatePiimVerifier().VerifyDataObject(CreateValidPatient()));
+    }
+
+    [Fact]
+    public void VerifierReportsUnknownTag()
+    {
+      IDataObjectVerifier verifier = CreatePiimVerifier();
+      IDataObject patient = CreateValidPatient();
       // At attribute log level an unknown tag fails verification with its message.
       DAIUtil.SetStringValue(patient, 0x00191001, "unknown");
-      ((DataObjectVerifier)verifier).ErrorMessagesToString = true;
       Assert.False(verifier.VerifyDataObject(patient));
       Assert.Contains("0019,1001", ((DataObjectVerifier)verifier).ErrorMessages);
+      // The failure does not stick to the verifier.
       patient.RemoveTag(0x00191001);
+      Assert.True(verifier.VerifyDataObject(patient));
+    }
+
+    [Fact]
+    public void VerifierListsOnlyInvalidAttributes()
+    {
+      IDataObjectVerifier verifier = CreatePiimVerifier();
+      IDataObject patient = CreateValidPatient();
+      List<IDataAttributeDefinition> invalid = new List<IDataAttributeDefinition>();
+      Assert.True(verifier.VerifyDataObject(patient, invalid));
+      Assert.Empty(invalid);
 
       DAIUtil.SetStringValue(patient, 0x00100040, "X");
-      List<IDataAttributeDefinition> invalid = new List<IDataAttributeDefinition>();
       Assert.False(verifier.VerifyDataObject(patient, invalid));
       Assert.Contains(invalid, d => d.Tag == 0x00100040);
+      Assert.DoesNotContain(invalid, d => d.Tag == 0x00100010);
+    }
+
+    [Fact]
+    public void VerifierRepairEmptiesInvalidAttribute()
+    {
+      IDataObjectVerifier verifier = CreatePiimVerifier();
+      IDataObject patient = CreateValidPatient();
 
       // Two values for the single-valued (type 2) patient sex (stored as a string array, which
       // is tolerated here): repair empties it.
@@ -234,11 +307,20 @@
       Assert.True(verifier.VerifyDataObject(patient));
       Assert.Null(DAIUtil.GetStringValue(patient, 0x00100040));
       Assert.True(patient.HasAttribute(0x00100040));
-
+      Assert.Equal("ID1", DAIUtil.GetStringValue(patient, 0x00100020));
+    }
+
+    [Fact]
+    public void VerifierFilterRemovesUnknownTag()
+    {
+      IDataObjectVerifier verifier = CreatePiimVerifier();
+      verifier.RepairInvalidDataObjects = true;
+      IDataObject patient = CreateValidPatient();
       DAIUtil.SetStringValue(patient, 0x00191001, "unknown");
       ((DataObjectVerifier)verifier).FilterDataObject(patient);
       Assert.False(patient.HasAttribute(0x00191001));
       Assert.True(patient.HasAttribute(0x00100010));
+      Assert.Equal("F", DAIUtil.GetStringValue(patient, 0x00100040));
     }
   }
 }
